When a mercenary button is reused for another mercenary, or moves between its states, it keeps pieces of what it showed before. The MAX marker stays on over the locked and skill layouts, the evolve label reads "MAX" for good once a fully evolved mercenary has been shown, and bulk level-up offers of the previous mercenary stay up or still arrive. Players can read a wrong status or price. The button should show only what belongs to its current mercenary and state, and ignore offers from one it no longer shows. Rebinding the same mercenary should leave its offers running.

The button draws itself through three methods, lockState, upgradeState and learnSkillState, and each of them switches its own selection of labels on and off. The trouble is that the selections are not the same. All three handle m_TfUnlock, m_TfState, m_TfSkill and m_TfEvovle, but only upgradeState touches m_MaxLevel. Whatever upgradeState leaves on that marker is what the other two layouts inherit.

The caption has a similar leak. At MAX_LEVEL plus EVOLVE_LEVEL, upgradeState writes "MAX" into m_TfEvovle. In the branch for exactly MAX_LEVEL it only activates the same label and relies on the text it already holds. Nothing in these methods puts the earlier text back, so after one fully evolved mercenary the evolve label can no longer say what it is meant to say.

Take a button bound to a mercenary at MAX_LEVEL + EVOLVE_LEVEL and then to one at level 0. Under the present lines the first binding activates m_MaxLevel and the second goes through lockState, which shows the unlock label and leaves the marker on. If the next mercenary stands at exactly MAX_LEVEL, upgradeState clears the marker but the label still reads "MAX", although that mercenary can still evolve. With the new lines the locked layout has the marker off, and at MAX_LEVEL the label reads whatever it read before "MAX" was written.

The bulk offers leak across a binding too. setData replaces m_pMercenaryData and refreshes the state, but it does not touch the row of bulk buttons. It also gives the new mercenary a handler while the old one keeps the handler it got earlier. Suppose mercenary A reports a 10-level offer, 0.6 of the countdown passes, and the button is then bound to B. Today A's price stays up for the remaining 0.4, and a later report from A puts the row up again under B. The slot does call close itself, but I do not want correctness to rest on every binding being paired with that call.

The smallest repair would be to add the missing m_MaxLevel line to lockState and learnSkillState and to write some evolve text in the MAX_LEVEL branch. I don't like it, because it keeps the arrangement that caused the fault: three hand-maintained selections that must agree. The next label someone adds would have the same chance of being forgotten in one of them. It would also mean hard-coding an evolve caption that the code does not know today.

So I put the drawing in one method, applyLayout, which takes a layout and the DPS text and sets every label, the marker and the caption each time. The layouts are lock, level up, evolve, max and skill. The visibility of each object is an expression on the layout, so there is no path on which an object keeps its old value by omission. The three public methods keep their names and become short: they choose a layout, hand over the DPS text and write their price.

There are five layouts but only three values of m_nButtonState, and that has to stay so. The slot compares ButtonState with BUTTON_MODE.MODE_UPGRADE and BUTTON_MODE.MODE_LEVEL_UP, so level up, evolve and max must all report 1, and the locked layout must report 0 even though the constant for it is called MODE_LEVEL_UP. I leave those names and values alone. The skill state uses a bare 2 today, so I give it a constant beside the others, with the same value.

Choosing among the upgrade layouts keeps the present comparisons exactly. MAX_LEVEL is tested first, then the sum with EVOLVE_LEVEL, and every other level gets the ordinary layout. That includes levels between the two limits and a direct call to upgradeState at level 0. I also keep reading NextLevelAttackValue only for the ordinary layout, as happens now, because there may be no meaningful next value at the limits.

For the caption I considered remembering the label's text once at start-up. That probably works in the game, but it depends on when the component wakes, and it would miss a text set later by something else, such as a translation. Saving it at the moment "MAX" is about to cover it avoids both problems. The flag m_bMaxCaption matters here: refreshing a fully evolved mercenary twice must not save "MAX" as the evolve caption, so the text is saved only when the flag is off. Going back restores the text once and clears the flag, and a button that has never shown the max layout never has its caption written at all.

For the offers, setData calls close when the incoming mercenary differs from the bound one. The condition is deliberate. A screen may well bind the same mercenary again just to refresh it, and an unconditional close would cut that mercenary's own offers short. A first binding, or one after remove, also counts as different, since the field is then null, and taking the row down is harmless there.

Late reports need a second measure, because hiding the row does not stop the old mercenary from calling. Clearing its delegate while rebinding looks natural, but another button may have been bound to that mercenary since, and plain assignment means the latest button owns the delegate. Setting it to null would then silence the wrong button. Instead the handler remembers the mercenary it was made for and forwards only while that one is bound. This also covers remove: with m_pMercenaryData null, a report from the released mercenary no longer opens the row. The delegate itself remains on the old data, which keeps the reference it holds today.

Since setData now has to take the row down as well, I let close be the one place where the whole row goes. action calls it when the timer falls below zero, and onOnceUpgradeData calls it when nothing has flagged the row as open. In action the only difference is that the timer ends at 0 rather than slightly negative, and with m_bOpenOnceButton false that value does not matter until an offer sets it to 1.0 again.

A test should bind one button to mercenaries in sequence, since a fresh button hides every one of these faults. Fully evolved then locked should give an inactive marker and state 0; fully evolved then learnSkillState should give an inactive marker and state 2. Fully evolved, refreshed once more through upgradeState, then a mercenary at MAX_LEVEL should give the original caption, which pins the double-save case.

For offers, a test should report from A, bind B and find all three bulk buttons inactive, then report from A again and find them still inactive, then report from B and find them shown. Binding A to A in the middle of the countdown should leave the row up and let action hide it at the time it would have anyway. After remove, a report from the released mercenary should show nothing.

@@ -2,9 +2,11 @@
  * Drives a mercenary's upgrade button through three display states, stored in m_nButtonState and
  * exposed by ButtonState. State 0 is locked and shows the unlock price, 1 is levelling and shows
  * the price and the next DPS gain, and 2 is skill learning and shows the skill price. checkState
- * picks between the first two from Level. Separately, the mercenary data reports bulk level-up
- * offers through onOnceUpgradeData. The matching buttons show with their prices, and action hides
- * them again once the countdown runs out, unless close hides them first.
+ * picks between the first two from Level. Every state is drawn by applyLayout, which sets each
+ * label, the MAX marker and the DPS text, so a button handed to another mercenary keeps nothing of
+ * the previous one. Separately, the bound mercenary reports bulk level-up offers through
+ * onOnceUpgradeData. The matching buttons show with their prices, and action hides them again once
+ * the countdown runs out, unless close or the binding of another mercenary hides them first.
  */
 using System;
 
@@ -68,10 +70,34 @@
 		private bool m_bOpenOnceButton;
 		private int m_nButtonState;
 
+		/// <summary>
+		/// Text m_TfEvovle carried before "MAX" was written over it. Only meaningful while
+		/// m_bMaxCaption is true.
+		/// </summary>
+		private string m_sEvolveCaption;
+		/// <summary>
+		/// True while m_TfEvovle reads "MAX" in place of its own caption.
+		/// </summary>
+		private bool m_bMaxCaption;
+
 		public class BUTTON_MODE
 		{
 			public const int MODE_LEVEL_UP = 0;
 			public const int MODE_UPGRADE = 1;
+			public const int MODE_LEARN_SKILL = 2;
+		}
+
+		/// <summary>
+		/// What the button shows apart from the bulk offers. LEVEL_UP, EVOLVE and MAX are all
+		/// drawn in the upgrade state, so they share one button state.
+		/// </summary>
+		private enum LAYOUT
+		{
+			LOCK,
+			LEVEL_UP,
+			EVOLVE,
+			MAX,
+			SKILL
 		}
 
 		/// <summary>
@@ -80,13 +106,24 @@
 		/// <param name="pData"></param>
 		public void setData(MercenaryData pData)
 		{
+			// Offers still on screen belong to the mercenary bound before. Binding the same one
+			// again leaves its own offers and their countdown alone.
+			if (m_pMercenaryData != pData)
+				close();
+
 			m_pMercenaryData = pData;
 
 			m_UpgradeButton.gameObject.SetActive(true);
 			checkState();
 			// Plain assignment replaces any earlier handler, so only the most recently bound
-			// button receives this mercenary's bulk offers.
-			m_pMercenaryData.onOnceUpgradeData = onOnceUpgradeData;
+			// button receives this mercenary's bulk offers. A mercenary this button has moved on
+			// from may still hold its handler, so each handler only passes on offers while the
+			// mercenary it was made for is the bound one.
+			m_pMercenaryData.onOnceUpgradeData = (nLevel10, dPrice10, nLevel100, dPrice100, nLevelMax, dPriceMax) =>
+			{
+				if (m_pMercenaryData == pData)
+					onOnceUpgradeData(nLevel10, dPrice10, nLevel100, dPrice100, nLevelMax, dPriceMax);
+			};
 		}
 
 		/// <summary>
@@ -107,14 +144,7 @@
 		public void lockState()
 		{
 			m_UpgradeGold.text = NumericalFormatter.Format(m_pMercenaryData.LockPrice);
-			m_nButtonState = 0;
-
-			m_TfUnlock.gameObject.SetActive(true);
-			m_TfState.gameObject.SetActive(false);
-			m_TfSkill.gameObject.SetActive(false);
-			m_TfEvovle.gameObject.SetActive(false);
-
-			m_TfDps.text = String.Empty;
+			applyLayout(LAYOUT.LOCK, String.Empty);
 		}
 
 		/// <summary>
@@ -122,34 +152,14 @@
 		/// </summary>
 		public void upgradeState()
 		{
-			m_nButtonState = 1;
-			m_TfUnlock.gameObject.SetActive(false);
-			m_TfSkill.gameObject.SetActive(false);
-			m_MaxLevel.gameObject.SetActive(false);
-
-			// Level exactly MAX_LEVEL shows the evolve label, and MAX_LEVEL plus EVOLVE_LEVEL
-			// shows the MAX label and marker. Every other level shows the DPS gain of the next
-			// level.
-			if (m_pMercenaryData.Level == DataDefine.MAX_LEVEL)
-			{
-				m_TfEvovle.gameObject.SetActive(true);
-				m_TfState.gameObject.SetActive(false);
-				m_TfDps.text = String.Empty;
-			}
-			else if(m_pMercenaryData.Level == DataDefine.MAX_LEVEL + DataDefine.EVOLVE_LEVEL)
-			{
-				m_TfEvovle.text = "MAX";
-				m_TfEvovle.gameObject.SetActive(true);
-				m_TfState.gameObject.SetActive(false);
-				m_TfDps.text = String.Empty;
-				m_MaxLevel.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_TfEvovle.gameObject.SetActive(false);
-				m_TfState.gameObject.SetActive(true);
-				m_TfDps.text = "+" + NumericalFormatter.Format(m_pMercenaryData.NextLevelAttackValue) + " DPS";
-			}
+			LAYOUT eLayout = getUpgradeLayout();
+
+			// Only an ordinary level has a next-level DPS gain to show.
+			string sDps = String.Empty;
+			if (eLayout == LAYOUT.LEVEL_UP)
+				sDps = "+" + NumericalFormatter.Format(m_pMercenaryData.NextLevelAttackValue) + " DPS";
+
+			applyLayout(eLayout, sDps);
 			
 			// The price is written in every branch, including the two max-level ones.
 			setPrice();
@@ -187,16 +197,10 @@
 
 		public void learnSkillState()
 		{
-			m_nButtonState = 2;
-			m_TfUnlock.gameObject.SetActive(false);
-			m_TfState.gameObject.SetActive(false);
-			m_TfSkill.gameObject.SetActive(true);
-			m_TfEvovle.gameObject.SetActive(false);
+			applyLayout(LAYOUT.SKILL, String.Empty);
 			// Replaces the level-up price with the skill price; upgradeState writes the level-up
 			// price back through setPrice.
 			m_UpgradeGold.text = NumericalFormatter.Format(m_pMercenaryData.skillPrice);
-
-			m_TfDps.text = String.Empty;
 		}
 
 		/// <summary>
@@ -205,6 +209,79 @@
 		public void setPrice()
 		{
 			m_UpgradeGold.text = NumericalFormatter.Format(m_pMercenaryData.Price);
+		}
+
+		/// <summary>
+		/// Picks the layout of the upgrade state from Level.
+		/// </summary>
+		private LAYOUT getUpgradeLayout()
+		{
+			// Level exactly MAX_LEVEL shows the evolve label, and MAX_LEVEL plus EVOLVE_LEVEL
+			// shows the MAX label and marker. Every other level shows the DPS gain of the next
+			// level.
+			if (m_pMercenaryData.Level == DataDefine.MAX_LEVEL)
+				return LAYOUT.EVOLVE;
+
+			if (m_pMercenaryData.Level == DataDefine.MAX_LEVEL + DataDefine.EVOLVE_LEVEL)
+				return LAYOUT.MAX;
+
+			return LAYOUT.LEVEL_UP;
+		}
+
+		/// <summary>
+		/// Maps a layout to the value stored in m_nButtonState.
+		/// </summary>
+		private int getLayoutState(LAYOUT eLayout)
+		{
+			switch (eLayout)
+			{
+				// The locked state has the value 0, which BUTTON_MODE names MODE_LEVEL_UP.
+				case LAYOUT.LOCK:
+					return BUTTON_MODE.MODE_LEVEL_UP;
+				case LAYOUT.SKILL:
+					return BUTTON_MODE.MODE_LEARN_SKILL;
+				default:
+					return BUTTON_MODE.MODE_UPGRADE;
+			}
+		}
+
+		/// <summary>
+		/// Draws one layout. Every label and the MAX marker are set on each call, whatever was
+		/// shown before; the price is left to the caller.
+		/// </summary>
+		private void applyLayout(LAYOUT eLayout, string sDps)
+		{
+			bool bMax = eLayout == LAYOUT.MAX;
+
+			m_nButtonState = getLayoutState(eLayout);
+
+			m_TfUnlock.gameObject.SetActive(eLayout == LAYOUT.LOCK);
+			m_TfState.gameObject.SetActive(eLayout == LAYOUT.LEVEL_UP);
+			m_TfSkill.gameObject.SetActive(eLayout == LAYOUT.SKILL);
+			// The evolve label doubles as the MAX label.
+			m_TfEvovle.gameObject.SetActive(eLayout == LAYOUT.EVOLVE || bMax);
+			m_MaxLevel.gameObject.SetActive(bMax);
+
+			setMaxCaption(bMax);
+			m_TfDps.text = sDps;
+		}
+
+		/// <summary>
+		/// Writes "MAX" over the evolve label, or gives the label its own caption back.
+		/// </summary>
+		private void setMaxCaption(bool bMax)
+		{
+			if (bMax)
+			{
+				// Saved only on the way in, so drawing the max layout twice does not save "MAX".
+				if (!m_bMaxCaption)
+					m_sEvolveCaption = m_TfEvovle.text;
+				m_TfEvovle.text = "MAX";
+			}
+			else if (m_bMaxCaption)
+				m_TfEvovle.text = m_sEvolveCaption;
+
+			m_bMaxCaption = bMax;
 		}
 
 		private void onOnceUpgradeData(int nLevel10, double dPrice10, int nLevel100, double dPrice100, int nLevelMax, double dPriceMax)
@@ -258,11 +335,7 @@
 			if (m_bOpenOnceButton)
 				m_fOnceTimer = 1.0f;
 			else
-			{
-				m_OnceLevelUp10Button.SetActive(false);
-				m_OnceLevelUp100Button.SetActive(false);
-				m_OnceLevelUpMaxButton.SetActive(false);
-			}
+				close();
 		}
 
 		public void action(float fElapsed)
@@ -275,17 +348,14 @@
 			// call.
 			m_fOnceTimer -= fElapsed;
 			if (m_fOnceTimer < 0)
-			{
-				m_bOpenOnceButton = false;
-				m_OnceLevelUp10Button.SetActive(false);
-				m_OnceLevelUp100Button.SetActive(false);
-				m_OnceLevelUpMaxButton.SetActive(false);
-			}
+				close();
 		}
 
 		public void close()
 		{
 			// Hides the bulk buttons at once and stops the countdown, regardless of the timer.
+			// action and onOnceUpgradeData take the whole row down through here as well, and so
+			// does setData when another mercenary is bound.
 			m_fOnceTimer = 0;
 			m_bOpenOnceButton = false;
 			m_OnceLevelUp10Button.SetActive(false);
@@ -306,6 +376,7 @@
 
 		public void remove()
 		{
+			// With nothing bound, offers from the released mercenary are ignored as well.
 			m_pMercenaryData = null;
 		}
 	}
